The saved look choices for King and Tavla treat any out-of-range value by snapping it to the nearest end of the catalog. A stored King index of 7 opens the last look, "Modern". That value could come from edited prefs or from a build with more looks. The setters do the same and quietly save the last or first entry for a bogus value. An index that names no entry should read as the default first look. Writing such an index should be refused so the player's earlier choice stays. The documentation should say what happens.

Today both index properties pass everything through Mathf.Clamp with bounds 0 and Length - 1. The King catalog has five entries, so a stored 7 reads as 4 and a stored -3 reads as 0. The comment on KingIndex says this outright. The setter applies the same clamp before PlayerPrefs.SetInt, so assigning 99 saves 4. CurrentKing and CurrentTavla then index the arrays with the clamped value. That never throws, which is what the header comment promises.

The clamping is safe but picks the wrong look. A value past the end does not mean "the last look". It means the saved choice names nothing in this build. It may come from a build whose catalog is longer, since the Tavla doc comment says entries may be appended. It may also come from prefs changed by hand. Mapping it to the last entry is arbitrary, and the last entries are the most distinctive ones here. In King that is "Modern", the only look with its own tableTexture and palette. In Tavla it is "Kakma", the only one with a brandTint. A player with a broken save ends up on one of those special looks instead of the default. Index 0 is the natural fallback. A missing key already reads as 0, and renaming a key sends saves back to 0 too. Out-of-range should mean the same thing as "no usable choice".

For the setter, the invalid input is the value the caller passes. Clamping turns a caller bug into a saved choice the player never made. I would rather ignore an index that names no entry, so the stored choice stays as it was. I still call PlayerPrefs.Save right after a valid SetInt, so valid writes behave exactly as before.

I considered keeping the clamp and only repairing the stored value on read, by deleting or overwriting the key. Writing inside a getter is an unpleasant side effect. It would also destroy a value that a longer catalog in another build could still use, so I leave the stored value untouched. I also considered throwing from the setter. That puts an exception on a settings path that probably never checks for one, and the file nowhere validates by throwing. Silently keeping the previous choice matches how the rest of the file keeps lookups total.

To keep the rule in one place, I add three private helpers under the index section. IsValidIndex checks index >= 0 && index < count. ReadIndex returns the stored int when it is valid and 0 otherwise. WriteIndex stores and saves only a valid index. KingIndex and TavlaIndex become one-line calls into them, so the two catalogs cannot drift apart. With the clamp gone, Mathf is no longer used by these properties. The file still needs UnityEngine for PlayerPrefs, Resources and the colour types, so the using line stays.

Here are two worked examples. A stored LookKing of 7 gives KingIndex 4 and CurrentKing "Modern (düz tasarım)" today. Afterwards it gives KingIndex 0 and CurrentKing "Osmanlı (bordo çuha)", and KingCardFolder becomes the root "KingCards/" instead of "Looks/King/modern/". Assigning TavlaIndex = 9 while "Bordo" (2) is saved stores 5 today, switching to "Kakma". Afterwards the assignment is ignored, LookTavla stays 2 and CurrentTavla stays "Bordo".

Callers that step through the looks one at a time are not affected. The readers of CurrentKing, CurrentTavla, KingCardFolder and TavlaTexture only read values, and a settings screen probably writes with the index plus or minus one. At the last entry, last + 1 used to clamp back to the last entry, and now it is ignored, which leaves the last entry saved. Both end up in the same place. At the first entry, -1 clamped to 0 and is now ignored, so 0 stays. Only jumps of more than one step past the ends behave differently. I should still check whether any caller relies on assigning a large number to mean "select the last look". Values already in range read and write exactly as before. The arrays are never empty, so 0 is always a valid fallback for CurrentKing and CurrentTavla.

Several comments become false and need fixing. The header says the properties clamp what they read and write. The KingIndex comments give the 7 → 4 example and describe clamping before the store. I rewrite them to describe the new rules. The Tavla catalog doc explains why positions must stay stable, and I add one sentence on what a save pointing past the end now selects. The header's claim that CurrentKing and CurrentTavla can index the arrays directly still holds, because ReadIndex only returns values inside the range.

A test should pin down these cases for both keys. A missing key reads 0. Stored values at 0 and at Length - 1 read back unchanged. Stored values at Length and at -1 read 0 and leave the stored int untouched. Assigning Length or -1 leaves a previously saved in-range value unchanged. Assigning a valid index stores it and reads it back.

@@ -1,8 +1,10 @@
 /*
  * Defines fixed catalogs of appearance choices for the King and Tavla games and keeps the chosen
- * index of each in PlayerPrefs. The index properties clamp both the value they read and the value
- * they write to the catalog's range. CurrentKing and CurrentTavla can therefore index the arrays
- * directly, even when the stored value is stale or out of range. KingCardFolder and TavlaTexture
+ * index of each in PlayerPrefs. The index properties accept only an index that names an entry:
+ * an out-of-range stored value reads as 0, the first entry, and an out-of-range value written to
+ * them is ignored so the previous choice stays. CurrentKing and CurrentTavla can therefore index
+ * the arrays directly, even when the stored value is stale or out of range. KingCardFolder and
+ * TavlaTexture
  * turn the current entry's folder into a Resources path, and an empty folder selects the root set.
  */
 using UnityEngine;
@@ -110,7 +112,8 @@
 
     /// <summary>
     /// The array position is what gets saved, so entries may be appended but not reordered or
-    /// removed without changing what existing saves select.
+    /// removed without changing what existing saves select. A save that points past the end, such
+    /// as one made while the catalog was longer, selects the first entry rather than the last.
     /// </summary>
     public static readonly TavlaLook[] Tavla =
     {
@@ -129,20 +132,52 @@
     };
 
     // --- Indeks (PlayerPrefs, 0..n-1) ---
+    /// <summary>
+    /// True when index names an entry of a catalog with count entries.
+    /// </summary>
+    private static bool IsValidIndex(int index, int count)
+    {
+        return index >= 0 && index < count;
+    }
+
+    /// <summary>
+    /// Returns the saved index when it names an entry, and 0 otherwise. The stored value is left
+    /// as it is, so a choice saved while the catalog was longer is not overwritten.
+    /// </summary>
+    private static int ReadIndex(string key, int count)
+    {
+        int stored = PlayerPrefs.GetInt(key, 0);
+        return IsValidIndex(stored, count) ? stored : 0;
+    }
+
+    /// <summary>
+    /// Stores index and saves at once when it names an entry; any other value is ignored and the
+    /// previous choice stays.
+    /// </summary>
+    private static void WriteIndex(string key, int index, int count)
+    {
+        if (!IsValidIndex(index, count))
+            return;
+        PlayerPrefs.SetInt(key, index);
+        PlayerPrefs.Save();
+    }
+
     public static int KingIndex
     {
-        // A missing key reads as 0. With five King entries, a stored 7 reads as 4 and a stored -3
-        // reads as 0.
-        get { return Mathf.Clamp(PlayerPrefs.GetInt(KingKey, 0), 0, King.Length - 1); }
-        // Clamps before storing, then calls Save so the choice is written out immediately rather
-        // than at application exit.
-        set { PlayerPrefs.SetInt(KingKey, Mathf.Clamp(value, 0, King.Length - 1)); PlayerPrefs.Save(); }
+        // A missing key reads as 0. With five King entries, stored values 0..4 read as themselves;
+        // a stored 7 or -3 reads as 0, the default look, rather than the nearest end.
+        get { return ReadIndex(KingKey, King.Length); }
+        // Stores only an index that names an entry, then calls Save so the choice is written out
+        // immediately rather than at application exit. An out-of-range value such as 7 or -1 is
+        // ignored and the previous choice stays.
+        set { WriteIndex(KingKey, value, King.Length); }
     }
 
     public static int TavlaIndex
     {
-        get { return Mathf.Clamp(PlayerPrefs.GetInt(TavlaKey, 0), 0, Tavla.Length - 1); }
-        set { PlayerPrefs.SetInt(TavlaKey, Mathf.Clamp(value, 0, Tavla.Length - 1)); PlayerPrefs.Save(); }
+        // Same rules as KingIndex: out-of-range reads as 0, out-of-range writes are ignored.
+        get { return ReadIndex(TavlaKey, Tavla.Length); }
+        set { WriteIndex(TavlaKey, value, Tavla.Length); }
     }
 
     public static KingLook CurrentKing { get { return King[KingIndex]; } }
